A dispatch involves several users and thirds: who receives it, who conveys it, the client, the supplier, the assigned user and the user who has it in use. Each is spread over loose id, code, name and identification fields, so any code that shows one must know the field names by heart and decide for itself what a half-filled one means.

Let callers read each of the six as one value with the same shape and a readable one-line text, and as nothing when no field is filled. Existing fields and the serialized response must stay as they are.

The class is a flat carrier. For the receiving user it has IdUserReceives, SegUserReceivesUserCode and SegUserReceivesIdentification side by side, and the header says that a final group of nullable strings holds further text for the same links. The name of the user, SegUserReceivesUser, belongs to that further text. The same pattern applies to the conveyor, the client, the supplier, the assigned user and the user in use.

The awkwardness is that these six things are really the same thing in six roles, and nothing in the type says so. Each has an id, a code, a name and an identification number, but under prefixes that differ from role to role and suffixes that differ between users and thirds: a user has UserCode and Identification, a third has ThirdCode and ThirdNit. A routine that prints one role cannot print another without a fresh list of four property names, and picking the client's name next to the supplier's code is a mistake the compiler accepts.

Absence is also unclear. The ids are plain ints, so a supplier that was never filled in reads as 0, with null strings beside it. Every consumer has to decide whether to test the id, the code or the name, and two consumers can easily decide differently for the same dispatch.

So I want one small type, DocumentDispatchParty, holding Id, Code, Name and Identification, and one way per role to obtain it. The DTO keeps its flat fields as the only stored state, and each call gathers the current values. Nothing is cached, so a caller that fills the object field by field and then asks for a party gets whatever the fields hold at that moment.

The obvious alternative is to replace the loose fields with nested objects. That breaks the contract: the dispatch controller maps a database object to this DTO through the mapper and declares the DTO as the data of its success response, so renaming or nesting the fields would change both the mapping and the payload. Get-only properties would be gentler, but common JSON serializers write those out too, and the response would grow by six objects nobody asked for. Methods avoid this, since serializers work on properties, and a mapper that fills settable members has nothing new to fill. That is why the readers are GetUserReceives, GetThirdConveyor and so on, and why the header comment states the reason; otherwise someone may well turn them into properties later.

For absence I do not rely on the id alone. Nothing in the class forces the id and the texts of a link to be filled together, so an object with a code and an id of 0 is possible. Returning null there would hide data that is present. From returns null only when the id is 0 and all three texts are blank. Blank includes empty and whitespace-only strings, which are turned into null first, and surrounding spaces are trimmed, so a padded code does not leak into the text. The flat properties themselves keep their raw values, because the trimming only touches what goes into the gathered value.

Take a conveyor with IdThirdConveyor 14, TerThirdConveyorThirdCode "T-014 " with a trailing space, the name "Conveyor A" and the identification "900123". Under the present lines a caller reads four separate properties and joins them by hand, and a plain join carries the trailing space along. With the new lines GetThirdConveyor gives Id 14, Code "T-014", Name "Conveyor A", Identification "900123", and Label reads "T-014 - Conveyor A (900123)". TerThirdConveyorThirdCode still returns "T-014 " to anyone who reads it directly.

Now take a dispatch without a supplier. Today DocDocumentDispatchIdThirdSupplier is 0 and DocDocumentDispatchTerThirdSupplierThirdCode is null, and the caller has to infer the meaning. GetThirdSupplier returns null for it, which the nullable return type makes the caller consider. If instead the id is 0 but the code is "S7", the result is a party with Id 0 whose Label is "S7".

Label has to cope with every partial combination. With both code and name it joins them with a dash; with one of them it uses that one. The identification follows in parentheses, unless it equals the code: a third may probably be coded by its own identification number, and "900123 - Conveyor A (900123)" only repeats itself. When neither code nor name is present the identification stands alone, and when that is missing too the id is the text. Because From refuses a wholly empty party, a gathered party never ends up with a bare "0" as its label.

I leave the other links out on purpose. The branch, for instance, has an id and a code next to the conveyor, but it is a place and not a user or third, and it would not fill the identification slot. Stretching the shape to cover it would make that slot meaningless for some callers. The header sentences that promise no behavior and no derived values do have to change, since they stop being true; the remark that nothing checks the values stays, because the new methods neither validate nor alter the stored fields.

I make the type a sealed record next to the DTO, as it is a plain value and comparing two roles, say the assigned user and the user in use, then works with ordinary equality. From is internal, because the knowledge of which flat fields make up a role belongs to the DTO. The file already marks its optional strings as nullable, so the nullable return types fit, and no further using directive is needed.

A test should fill all six roles with distinct values and check that each method picks its own four fields, since a crossed name is the likeliest slip here. It should pin null for an untouched object, a non-null party for a zero id with a code, the trimming, and the label for full data, code only, name only, identification only, id only, and an identification equal to the code. One more check should serialize a filled DTO and confirm that none of the gathered parties appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one dispatch record and the records it links to as a flat object with public get-set
- * properties and no behavior, so callers fill and read it field by field. Each link appears as an
- * int id next to string codes rather than as a nested object. A final group of nullable strings
- * holds further text for those same links. Nothing in the class checks or derives any value.
+ * properties, so callers fill and read it field by field. Each link appears as an int id next to
+ * string codes rather than as a nested object. A final group of nullable strings holds further
+ * text for those same links. Nothing in the class checks the values. The Get methods gather the
+ * fields of one user or third into a DocumentDispatchParty. They are methods and not properties so
+ * that serializers and mappers working on properties see only the flat fields.
  */
 using System;
 
@@ -35,8 +37,18 @@
     public int IdUserReceives { get; set; }
     public string SegUserReceivesUserCode { get; set; }
     public string SegUserReceivesIdentification { get; set; }
+    /// <summary>
+    /// Gathers the user who receives the dispatch, or returns null when none of its fields is filled.
+    /// </summary>
+    public DocumentDispatchParty? GetUserReceives() =>
+        DocumentDispatchParty.From(IdUserReceives, SegUserReceivesUserCode, SegUserReceivesUser, SegUserReceivesIdentification);
     public int IdThirdConveyor { get; set; }
     public string TerThirdConveyorThirdCode { get; set; }
+    /// <summary>
+    /// Gathers the conveyor, or returns null when none of its fields is filled.
+    /// </summary>
+    public DocumentDispatchParty? GetThirdConveyor() =>
+        DocumentDispatchParty.From(IdThirdConveyor, TerThirdConveyorThirdCode, TerThirdConveyorThird, TerThirdConveyorThirdNit);
     public int IdBranch { get; set; }
     public string TerBranchBranchCode { get; set; }
     public string Cmm { get; set; }
@@ -64,11 +76,23 @@
     public string DocDocumentDispatchDocSubtypeDocumentSubtypeDocumentCode { get; set; }
     public int DocDocumentDispatchIdThirdClient { get; set; }
     public string DocDocumentDispatchTerThirdClientThirdCode { get; set; }
+    /// <summary>
+    /// Gathers the client, or returns null when none of its fields is filled.
+    /// </summary>
+    public DocumentDispatchParty? GetThirdClient() =>
+        DocumentDispatchParty.From(DocDocumentDispatchIdThirdClient, DocDocumentDispatchTerThirdClientThirdCode,
+            DocDocumentDispatchTerThirdClientThird, DocDocumentDispatchTerThirdClientThirdNit);
     public int DocDocumentDispatchIdDocument { get; set; }
     public string DocDocumentDispatchDocDocumentParentDocumentCode { get; set; }
     public int DocDocumentDispatchDocDocumentParentDocumentNumber { get; set; }
     public int DocDocumentDispatchIdThirdSupplier { get; set; }
     public string DocDocumentDispatchTerThirdSupplierThirdCode { get; set; }
+    /// <summary>
+    /// Gathers the supplier, or returns null when none of its fields is filled.
+    /// </summary>
+    public DocumentDispatchParty? GetThirdSupplier() =>
+        DocumentDispatchParty.From(DocDocumentDispatchIdThirdSupplier, DocDocumentDispatchTerThirdSupplierThirdCode,
+            DocDocumentDispatchTerThirdSupplierThird, DocDocumentDispatchTerThirdSupplierThirdNit);
     public int DocDocumentDispatchIdPriorityDocument { get; set; }
     public string DocDocumentDispatchDocPriorityDocumentPriorityDocumentCode { get; set; }
     public int DocDocumentDispatchIdCurrency { get; set; }
@@ -80,9 +104,21 @@
     public int DocDocumentDispatchIdUserAssigned { get; set; }
     public string DocDocumentDispatchSegUserAssignedUserCode { get; set; }
     public string DocDocumentDispatchSegUserAssignedIdentification { get; set; }
+    /// <summary>
+    /// Gathers the assigned user, or returns null when none of its fields is filled.
+    /// </summary>
+    public DocumentDispatchParty? GetUserAssigned() =>
+        DocumentDispatchParty.From(DocDocumentDispatchIdUserAssigned, DocDocumentDispatchSegUserAssignedUserCode,
+            DocDocumentDispatchSegUserAssignedUser, DocDocumentDispatchSegUserAssignedIdentification);
     public int DocDocumentDispatchIdUserInUse { get; set; }
     public string DocDocumentDispatchSegUserInUseUserCode { get; set; }
     public string DocDocumentDispatchSegUserInUseIdentification { get; set; }
+    /// <summary>
+    /// Gathers the user who has the document in use, or returns null when none of its fields is filled.
+    /// </summary>
+    public DocumentDispatchParty? GetUserInUse() =>
+        DocumentDispatchParty.From(DocDocumentDispatchIdUserInUse, DocDocumentDispatchSegUserInUseUserCode,
+            DocDocumentDispatchSegUserInUseUser, DocDocumentDispatchSegUserInUseIdentification);
 
     /// <summary>
     /// From here on every string is declared nullable and starts as null, so a caller may leave any
@@ -115,3 +151,38 @@
     /// </summary>
     public string? DocDocumentDispatchIdentifier { get; set; } = null;
 }
+
+/// <summary>
+/// One user or third that takes part in a dispatch, in the same shape whatever its role.
+/// </summary>
+public sealed record DocumentDispatchParty(int Id, string? Code, string? Name, string? Identification)
+{
+    /// <summary>
+    /// One line such as "T-014 - Name (900123)". Missing parts are left out, an identification equal
+    /// to the code is not repeated, and the id is used only when there is no text at all.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            string? title = Code is null || Name is null ? Code ?? Name : $"{Code} - {Name}";
+            if (title is null)
+            {
+                return Identification ?? Id.ToString();
+            }
+            return Identification is null || Identification == Code ? title : $"{title} ({Identification})";
+        }
+    }
+
+    /// <summary>
+    /// Trims the texts and reads blank ones as null. The result is null only when the id is 0 and no
+    /// text is left, so a party with a code but no id is still returned.
+    /// </summary>
+    internal static DocumentDispatchParty? From(int id, string? code, string? name, string? identification)
+    {
+        DocumentDispatchParty party = new(id, Clean(code), Clean(name), Clean(identification));
+        return party is { Id: 0, Code: null, Name: null, Identification: null } ? null : party;
+    }
+
+    private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+}
